When a chapter without an Animator is asked to show while it is still fading out, both fades run together. They write different alpha values to the same children, and the fade-out finishes by deactivating the chapter that was just asked to appear. The opposite order makes it flicker before it disappears, and repeating a request restarts the fade with a visible jump. The latest request should always win, with the fade moving on smoothly from the transparency already reached. A request made while no fade is unfinished should look exactly as it does today.

Without an Animator, hiding and showing each start a coroutine and forget about it. `AlphaHide` begins at alpha 1, takes 0.05 off per fixed update and then calls `gameObject.SetActive(false)`. `AlphaShow` begins at 0 and adds 0.05 until it reaches 1. Nothing connects the two, so a second request never affects a fade that is already under way.

The worst case is a hide followed by a show. Say the fade-out has come down to about 0.5 when the show arrives. Today `AlphaShow` starts at 0.05 while `AlphaHide` goes on to 0.45, 0.4 and so on, both writing to the same active children on each tick. Some ten ticks later the fade-out runs out, deactivates the object, and the half-finished fade-in dies with it. The chapter ends up hidden although the last thing asked for was to show it.

The opposite order ends in the right state but looks wrong. If a fade-in has reached about 0.3 and a hide arrives, the fade-out writes 0.95 straight away while the fade-in keeps climbing from 0.3. The children are pulled between two levels until the fade-in finishes. A repeated hide has the same flaw, since the second run starts again near full opacity while the first one is still falling. The program's scene code calls both `ShowAllChapter` and `HideAllChapter` on a chapter, so quick changes of direction are probably reachable in play.

The cause is that the running fade has no owner, so I give it one. The component remembers the last fade it started, and a small `StartFade` stops that one before starting the next. With a single fade alive, a stale fade-out can no longer reach its `SetActive(false)` after a show has been accepted, and that removes the real defect.

Stopping alone would still leave a jump, because each fade has a fixed starting value. A show at 0.5 would drop to 0.05 and climb from there. So both coroutines take their starting alpha as an argument, and the caller passes the level last written if a fade is unfinished, or the usual 1 or 0 otherwise. In the first example the show now writes about 0.55, then 0.6, and carries on up to 1 with the object still active. In the second, the hide writes about 0.25 and keeps going down until it deactivates the chapter.

I considered reading the starting level back from a child's colour instead. That would go wrong for a chapter that is simply sitting fully visible: a show on it today fades in from 0, and reading 1 back would skip the fade altogether. It would also mean choosing one child to speak for all the others. An explicit `fading` flag together with `fadeAlpha` keeps the ordinary case as it is and only changes what happens when a fade is cut short.

The flag is separate from the remembered coroutine on purpose. If a show is requested while a parent is inactive, the coroutine cannot start, and treating the mere presence of a remembered fade as proof of progress would make the next hide begin from a level nobody ever wrote. So `fading` becomes true only when a step actually writes to the children, and false when a fade reaches its end. The fade-out has to clear it before `SetActive(false)`, so that a later show on a hidden chapter starts from 0 as it does now.

A related case is a parent being deactivated halfway through a fade. The coroutine stops there, the flag stays true, and `fadeAlpha` still matches what the fade last put on the children. A later show then continues from that level, which is consistent with what is on screen. Calling `StopCoroutine` on a fade that has already ended should do nothing, so I only guard against there being no fade yet.

I keep the remembered fade as an `IEnumerator` and store it before calling `StartCoroutine`, because a coroutine runs up to its first yield inside that call. A hide that starts below 0.05 skips its loop and deactivates the object at once. With the enumerator stored first and the flag kept apart, finishing that early leaves the state correct.

Both loops now need to record the level as well as write the colours, so the shared body moves into one `ApplyAlpha`. The colours stay white with the given alpha, the step stays 0.05, and the wait is still one fixed update. The two child searches also stay different: hiding includes inactive children and showing does not. That means an inactive child can keep a reduced alpha after a show, but this is already so today and is a separate question from overlapping fades.

A play-mode test should hide a chapter, wait about ten fixed updates, show it, then wait long enough for either fade to finish and check that the object is active with alpha at about 1. The reverse should check that alpha never rises after the hide and that the object ends inactive. A repeated hide should never brighten the children. Finally, a show on a fully visible, idle chapter should still begin at 0.05, so that the ordinary fade is pinned too.

@@ -3,12 +3,22 @@
  * Off and On triggers when one is attached. Without an Animator it falls back to fade coroutines
  * that step the alpha of every child SpriteRenderer and TextMesh once per fixed update. Hiding
  * ends by deactivating the object, so showing must reactivate it before anything else.
+ * Only one fade runs at a time: a new request stops the unfinished one and carries on from the
+ * alpha it had reached.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ChapterStateChange : MonoBehaviour
 {
+    // The fade started last, kept so that the next request can stop it.
+    IEnumerator fade;
+
+    // True from the first step of a fade until the fade reaches its end. While it is true,
+    // fadeAlpha holds the level last written to the children.
+    bool fading = false;
+    float fadeAlpha = 1f;
+
     void Start()
     {
 
@@ -33,30 +43,37 @@
             // left as it is.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(AlphaHide());
+                StartFade(AlphaHide(fading ? fadeAlpha : 1f));
             }
         }
     }
 
-    IEnumerator AlphaHide()
+    // Stops the previous fade before starting the next one. Otherwise both would write to the same
+    // children, and an outdated hide would deactivate a chapter that has been shown again.
+    void StartFade(IEnumerator next)
     {
-        // Alpha falls by 0.05 per fixed update, 1 to roughly 0 over about 20 ticks. RGB is forced
-        // to white, so any tint on the children is overwritten. The search includes inactive
-        // children.
-        float alpha = 1f;
+        if (fade != null)
+            StopCoroutine(fade);
+        // Stored first, because the coroutine already runs up to its first yield inside the call.
+        fade = next;
+        StartCoroutine(fade);
+    }
+
+    IEnumerator AlphaHide(float alpha)
+    {
+        // Alpha falls by 0.05 per fixed update from the given level; 1 to roughly 0 takes about 20
+        // ticks. The search includes inactive children.
         float step = 0.05f;
         var sprite = GetComponentsInChildren<SpriteRenderer>(true);
         var meshs = GetComponentsInChildren<TextMesh>(true);
         while (alpha >= step)
         {
             alpha -= step;
-            Color color = new Color(1f, 1f, 1f, alpha);
-            for (int i = 0; i < sprite.Length; i++)
-                sprite[i].color = color;
-            for (int i = 0; i < meshs.Length; i++)
-                meshs[i].color = color;
+            ApplyAlpha(sprite, meshs, alpha);
             yield return new WaitForFixedUpdate();
         }
+        // Cleared before the deactivation, so that the next show starts from 0 again.
+        fading = false;
         gameObject.SetActive(false);
     }
 
@@ -73,27 +90,36 @@
         }
         else
         {
-            StartCoroutine(AlphaShow());
+            StartFade(AlphaShow(fading ? fadeAlpha : 0f));
         }
     }
 
-    IEnumerator AlphaShow()
+    IEnumerator AlphaShow(float alpha)
     {
-        // Rises by 0.05 per fixed update until it reaches 1. Unlike the hide fade, only active
-        // children are found here.
-        float alpha = 0f;
+        // Rises by 0.05 per fixed update from the given level until it reaches 1. Unlike the hide
+        // fade, only active children are found here.
         float step = 0.05f;
         var sprite = GetComponentsInChildren<SpriteRenderer>();
         var meshs = GetComponentsInChildren<TextMesh>();
         while (alpha < 1f)
         {
             alpha += step;
-            Color color = new Color(1f, 1f, 1f, alpha);
-            for (int i = 0; i < sprite.Length; i++)
-                sprite[i].color = color;
-            for (int i = 0; i < meshs.Length; i++)
-                meshs[i].color = color;
+            ApplyAlpha(sprite, meshs, alpha);
             yield return new WaitForFixedUpdate();
         }
+        fading = false;
+    }
+
+    // Writes one fade step and records its level. RGB is forced to white, so any tint on the
+    // children is overwritten.
+    void ApplyAlpha(SpriteRenderer[] sprite, TextMesh[] meshs, float alpha)
+    {
+        fading = true;
+        fadeAlpha = alpha;
+        Color color = new Color(1f, 1f, 1f, alpha);
+        for (int i = 0; i < sprite.Length; i++)
+            sprite[i].color = color;
+        for (int i = 0; i < meshs.Length; i++)
+            meshs[i].color = color;
     }
 }
